The by-year lookups on a pension route only hand out yearly rows, although the route's row lists can already be read as monthly values. Anyone who needs the monthly figures for one year must convert the found row themselves or search a converted list. Both by-year lookups should accept the same yearly-or-monthly choice through an extra bool argument, with existing calls unchanged.

The class description already lists monthly-value list overloads next to the by-year lookups, but the two do not meet. getLeistungsphaseItemJahrI takes only a jahr and returns whatever ListHelper.getJahresItemLeistungsphase finds in the stored yearly list, and the accumulation-phase lookup does the same through ListHelper.getJahresItem. So a caller who wants a single year in monthly terms gets no help here, although the view exists for the whole list. That is an awkward gap in a class whose purpose is to serve these rows.

I want an overload of each lookup with a second parameter, monatswerte, because that is the word the list overloads use for this choice. An obvious alternative is to pass the monthly list to ListHelper and search that. I decide against it for two reasons: it converts every row to keep one, and it only works if a converted row still carries its year in the form ListHelper compares, which would have to be checked in the row types. Finding the yearly row first and then asking that row for its monthly values avoids both. It also means the existing single-argument lookup remains the only place that decides which row belongs to a year.

The case needing care is a year with no row. I expect ListHelper probably returns null there, though that still has to be checked. Calling the conversion blindly would turn such a miss into a null reference failure in the monthly view only, while the yearly view would quietly give null. I therefore convert only when a row was found, so a null result comes back as null in both views. If the helper throws instead, the exception passes through the same way for either value of the flag.

Take a route with a benefit-phase row for 2030. Today getLeistungsphaseItemJahrI(2030) returns that yearly row, and there is no form that accepts a flag. Afterwards the same call still returns the same row, getLeistungsphaseItemJahrI(2030, false) returns it too, and getLeistungsphaseItemJahrI(2030, true) returns the result of getLeistungsphaseMonatsWerte on it. If the lookup for 2090 yields null, both flag values yield null.

The single-argument methods keep their signatures and bodies, so nothing changes for code that uses them; the calculators that read rows by index from the lists are not touched either. The class description should mention the monthly option, since it enumerates the members that do more than store and return. A test should pin down that false gives the very object the single-argument lookup gives, that true gives the monthly figures of the matching year and not a neighbouring one, and that a year without a row behaves alike in both views, for both phases.

@@ -5,7 +5,7 @@
  * into which berechneGesamtKapital later writes summed capital values. Most members store and
  * return a value as given. The exceptions are the monthly-value list overloads, the two yield
  * setters that round, the two gross-yield getters that floor at zero, and the by-year lookups
- * through ListHelper.
+ * through ListHelper, which can return either the yearly row or its monthly values.
  */
 namespace ZaldeNor.Calc_Base_Versorgungswege.OutPut.Types
 {
@@ -258,6 +258,22 @@
             return ListHelper.getJahresItem(this.getAnsparphase(), jahr);
         }
 
+        /// <summary>
+        /// With monatswerte false the yearly row for jahr is returned; with true the monthly values
+        /// of that row.
+        /// </summary>
+        public Ansparphase getAnsparphaseItemJahrI(int jahr, bool monatswerte)
+        {
+            // The year is always looked up in the yearly list, so only the row found is converted.
+            var item = this.getAnsparphaseItemJahrI(jahr);
+            if (monatswerte && item != null)
+            {
+                return item.getAnsparphaseMonatsWerte();
+            }
+
+            return item;
+        }
+
         public Leistungsphase getLeistungsphaseItemJahrI(int jahr)
         {
             // Uses a separate ListHelper method for benefit-phase rows, again on the stored yearly
@@ -265,6 +281,20 @@
             return ListHelper.getJahresItemLeistungsphase(this.getLeistungsphase(), jahr);
         }
 
+        /// <summary>
+        /// Offers the same choice between yearly row and monthly values for the benefit phase.
+        /// </summary>
+        public Leistungsphase getLeistungsphaseItemJahrI(int jahr, bool monatswerte)
+        {
+            var item = this.getLeistungsphaseItemJahrI(jahr);
+            if (monatswerte && item != null)
+            {
+                return item.getLeistungsphaseMonatsWerte();
+            }
+
+            return item;
+        }
+
         public void setSteuerAbschlagVersorgungsweg(decimal value)
         {
             this.steuerAbschlagVersorgungsweg = value;
